The list adapter lets screens disable individual positions, and the list then ignores taps on them. A disabled row still looks exactly like an enabled one, though, so users tap rows that do nothing and cannot tell why. Today every screen that wants a visual hint has to recreate the enabled check inside its own Customize callback.

The adapter should be able to draw disabled positions dimmed on its own, with an adjustable transparency, and refresh the list when a position changes state. The option must be off by default so current screens look the same as now.

The adapter keeps disabled positions in `_disabledItems`, which stays null until the first call to `SetEnabledState(position, false)`. `IsEnabled` and `AreAllItemsEnabled` read that list, so a ListView using the adapter blocks clicks on those positions. Drawing never reads the list. `GetView` picks composed or simple drawing, fills the TextViews, calls `CallBuildViewListener`, and returns the row. Nothing in that path looks at whether the position is enabled, so a disabled row is drawn like any other.

That is the gap. The enabled state exists only for click handling, and a user has no way to see it. Screens that already use `Customize` could dim the row there, but each one would have to work out the state again. The adapter is the one place that knows which positions are disabled, so the dimming belongs here.

I will add an opt-in switch, `DimDisabledItems`, and a `DisabledItemAlpha` value with a default of 0.5. When the switch is on, a disabled row's root view gets that alpha. I choose the view's alpha over other ways to grey a row. Changing text colours would only reach the TextViews the adapter fills, and it would clash with whatever colours the layout sets. Alpha works the same on a single TextView row in simple mode and on a LinearLayout row in composed mode. It also leaves each layout's own styling alone.

The switch is off by default. Screens that disable items today keep their current look, and that includes any screen whose `Customize` already changes the row's appearance.

Row recycling needs care. ListView hands back old rows as `convertView`. A row dimmed for position 2 can come back for position 5, which is enabled, and it would still carry alpha 0.5 unless something resets it. The simple fix is to always set alpha to 1 for enabled rows. But then the adapter would start touching alpha on every screen, even screens that never turn dimming on. Some of those screens may set alpha themselves in `Customize`. That callback runs after drawing, so it would still win, but a recycled row could show an alpha the callback left for another position.

To avoid changing anything for those screens, I keep a private `_dimApplied` flag. It becomes true the first time the adapter actually dims a row. While it is false, the adapter never touches alpha. Once it is true, every row drawn gets an explicit alpha: the dim value if the row is disabled and dimming is on, and 1 otherwise. This also covers turning dimming off after rows were dimmed. Recycled rows then get reset to 1 instead of keeping 0.5.

The appearance must be applied before `CallBuildViewListener`. A callback that wants a different look for a disabled row can then override it, just as it can already override the text the fields wrote. I will update the comment in `GetView` to say so.

A change of state has to redraw the list, or the dimming only shows after the next scroll. When dimming is on, `SetEnabledState` compares `IsEnabled(position)` before and after its work and calls `NotifyDataSetChanged` only if the answer changed. This comparison matters because of how the list works. Disabling a position twice adds two entries, and one enable removes only one of them. In that case the position is still disabled after the first enable, and a redraw would be wasted. When dimming is off, `SetEnabledState` behaves exactly as it does today and never notifies.

Changing the switch itself also notifies, but only when the value really changes. Changing the alpha notifies only while dimming is on, since rows would look the same otherwise.

`DisabledItemAlpha` accepts values from 0 to 1 and throws `Java.Lang.IllegalArgumentException` for anything else. That matches how `IniciaAdapter` rejects a null table, with a message in Portuguese. I write the check as `!(value >= 0f && value <= 1f)` so that NaN is rejected too. A plain pair of less-than and greater-than tests would let NaN through. The default lives in a public constant, so a screen can go back to it without repeating the number.

Here is an example. The adapter has three rows, and position 1 has been disabled with `SetEnabledState(1, false)`. Under the current lines, `GetView(1, null, parent)` returns a row with alpha 1.0, the same as rows 0 and 2. With the new lines and `DimDisabledItems` left false, the result is the same, and `_dimApplied` stays false, so alpha is never touched. With `DimDisabledItems = true`, `GetView(1, …)` returns the row at alpha 0.5. After that, `GetView(2, convertView, …)` with the same recycled view sets alpha back to 1.0, because `_dimApplied` is now true.

A second example: with dimming on, `DisabledItemAlpha = 0.3f` triggers a redraw, and position 1 then draws at 0.3. Setting `DisabledItemAlpha = 1.5f` throws, and the stored value stays as it was.

The disabled list holds positions, not rows of data. Replacing `DataTable` keeps the old positions disabled, so they dim in the new data too. That already happens for click blocking today, so the dimming simply follows the same rule. I leave it alone, because changing it would go beyond this feature. The JNI constructor leaves fields unset. The new bool fields default to false there, and the alpha field gets its initializer, so an adapter built that way does not dim anything.

For tests, the existing test already builds a LinearLayout row with `GetView(0, null, null)`. A new test should disable position 0 and turn dimming on, then check that the returned row's `Alpha` is 0.5. It should then enable position 0, draw it again with that view as `convertView`, and check that alpha is back to 1. A third case should leave dimming off and confirm that a disabled row keeps alpha 1. Another should check that an alpha outside 0 to 1 throws. I will also update the class header comment and the `SetEnabledState` summary, so they mention the dimming and the redraw.

@@ -4,7 +4,9 @@
  * a composed mode that fills several TextViews from the fields added with AddCampoLista. Every
  * read moves the data table's Position, so the table acts as a cursor shared by drawing,
  * GetColumnValue and the Customize callback. The adapter owns the table: replacing it through
- * DataTable or disposing the adapter disposes the old table.
+ * DataTable or disposing the adapter disposes the old table. Positions disabled with
+ * SetEnabledState can optionally be drawn dimmed (DimDisabledItems, DisabledItemAlpha); this is
+ * off by default, so rows look the same whether enabled or not unless a screen asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
 		/// Positions marked disabled; null until the first one is disabled.
 		/// </summary>
 		private List<int> _disabledItems;
+		/// <summary>
+		/// True draws disabled positions with _disabledItemAlpha; false leaves every row as drawn.
+		/// </summary>
+		private bool    _dimDisabledItems;
+		private float   _disabledItemAlpha = DEFAULT_DISABLED_ITEM_ALPHA;
+		/// <summary>
+		/// Set the first time a row is dimmed. From then on every row drawn gets its alpha set, so a
+		/// recycled view does not keep the dimmed value after its position is enabled or dimming is
+		/// turned off. While false the adapter never touches a row's alpha.
+		/// </summary>
+		private bool    _dimApplied;
         private Ldx_DbDataTable _dataTable;
         private List<Ldx_ListAdapterField> _fieldsView=new List<Ldx_ListAdapterField>();
 		#endregion
@@ -88,6 +101,52 @@
         }
 
         /// <summary>
+        /// Transparency used for disabled positions when DimDisabledItems is on.
+        /// </summary>
+        public const float DEFAULT_DISABLED_ITEM_ALPHA = 0.5f;
+
+        /// <summary>
+        /// When true, positions disabled with SetEnabledState are drawn with DisabledItemAlpha so the
+        /// user can see they do not respond to taps. Off by default. Changing it redraws the list.
+        /// </summary>
+        public bool DimDisabledItems
+        {
+            get { return _dimDisabledItems; }
+            set
+            {
+                if (_dimDisabledItems != value)
+                {
+                    _dimDisabledItems = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alpha, from 0 (invisible) to 1 (opaque), given to disabled rows while DimDisabledItems is
+        /// on. Values outside that range are rejected.
+        /// </summary>
+        public float DisabledItemAlpha
+        {
+            get { return _disabledItemAlpha; }
+            set
+            {
+                // Written this way so NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new Java.Lang.IllegalArgumentException("A transparência deve estar entre 0 e 1");
+                }
+
+                _disabledItemAlpha = value;
+
+                if (_dimDisabledItems)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor used by the Android runtime to wrap an existing Java object; it leaves the
         /// fields unset.
         /// </summary>
@@ -149,10 +208,13 @@
 		
 		/// <summary>
 		/// Disabling appends the position each time, so disabling it twice adds two entries and one
-		/// enable removes only one of them.
+		/// enable removes only one of them. While DimDisabledItems is on, a change in the position's
+		/// enabled state redraws the list so the dimming follows it.
 		/// </summary>
 		public void SetEnabledState(int position, bool enabled)
 		{
+			bool wasEnabled = IsEnabled(position);
+
 			if (!enabled)
 			{
 				if (_disabledItems == null)
@@ -169,6 +231,12 @@
 					_disabledItems.Remove(position);
 				}
 			}
+
+			// Only a real change redraws; re-disabling or a partial enable leaves the look as is.
+			if (_dimDisabledItems && wasEnabled != IsEnabled(position))
+			{
+				NotifyDataSetChanged();
+			}
 		}
 
         #region SetDisplayColumn
@@ -242,8 +310,10 @@
                 convertView = GetSimpleView(position, convertView, parent);
             }
 
-           // Runs in both modes after the text is set, so Customize can change what the fields
-           // wrote.
+           ApplyEnabledAppearance(convertView, position);
+
+           // Runs in both modes after the text and the enabled appearance are set, so Customize can
+           // change what the fields wrote or the row's alpha.
            CallBuildViewListener(convertView, position);
 
            return convertView;
@@ -345,6 +415,20 @@
             {
                 _dataTable.Position = aPosition;
                 Customize.Invoke(view, _dataTable, aPosition);
+            }
+        }
+
+        private void ApplyEnabledAppearance(View view, int position)
+        {
+            if (_dimDisabledItems && !IsEnabled(position))
+            {
+                view.Alpha = _disabledItemAlpha;
+                _dimApplied = true;
+            }
+            else if (_dimApplied)
+            {
+                // A recycled view may still carry the dimmed alpha of another position.
+                view.Alpha = 1f;
             }
         }
         #endregion
